The test item's child table reports slot number, model name and vendor name for every child, whatever attributes the view asks for. It should report only the requested attributes, so that a view that forgets to request a column fails its test instead of passing by accident.

GetChildTableData receives tagCount and tags, which say which attributes the view wants for each child, and it reads neither. For every entry in Children it always sends SlotNumber, ModelName and VendorName to the site. That makes the test item more generous than its own interface implies: a view model that leaves an attribute out of its request still gets the value, so a test over that view model cannot notice the omission.

I want the tags argument to decide what is sent. I build a HashSet<int> once, before the loop, from the first tagCount entries of tags, and guard each of the three site calls with a lookup in it. Taking an ArraySegment rather than the whole array respects tagCount, so spare entries at the end of a larger buffer do not count as requests. Looping over tags and switching on each one would also work, but it would send values in request order and repeat them for duplicate tags. The guards keep the present order of slot, model and vendor, and send each value at most once.

Take a child with slot 3, model "B" and vendor "Maker". If tags holds only SlotNumber and tagCount is 1, the present lines send 3, "B" and "Maker", while the new lines send only 3. If all three tags are requested, both versions send the same three values in the same order. With tagCount 0 the new lines send nothing. A tagCount larger than the array, or a null array, goes unnoticed today and will throw from the ArraySegment constructor, which seems right for a malformed request.

The existing tests add children with a slot, a model and a vendor, and follow a browse to one of them. They should be unaffected as long as the view model requests the columns it shows, which it probably does but which still has to be checked by running them. A useful further test would request a single tag and assert that only that attribute reaches the site. The class summary mentions the children of a chassis, so I also state there that each child carries only the requested attributes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The configuration host's item wrapper, as the host hands it to a view factory (the host is not in the
     /// tree): an item description in the plainest UIXML form, its addresses, state and permissions, and the
-    /// children of a chassis. Its native property bag can't be handed out under Mono (the System API's bag copy
+    /// children of a chassis, each with only the attributes the view asks for. Its native property bag can't be
+    /// handed out under Mono (the System API's bag copy
     /// releases its enumerators as COM objects), so it reports the item as unavailable there, as a removed item
     /// does, and the tests put the host's values in the view model's bag.
     /// </summary>
@@ -99,11 +100,23 @@
 
         public void GetChildTableData(int tagCount, int[] tags, IChildTableDataSite site)
         {
+            var requested = new HashSet<int>(new ArraySegment<int>(tags, 0, tagCount));
             foreach (var child in Children)
             {
-                site.AddChildDataInteger(child.Item1, (int)AttributeTag.SlotNumber, child.Item2);
-                site.AddChildDataString(child.Item1, (int)AttributeTag.ModelName, child.Item3);
-                site.AddChildDataString(child.Item1, (int)AttributeTag.VendorName, child.Item4);
+                if (requested.Contains((int)AttributeTag.SlotNumber))
+                {
+                    site.AddChildDataInteger(child.Item1, (int)AttributeTag.SlotNumber, child.Item2);
+                }
+
+                if (requested.Contains((int)AttributeTag.ModelName))
+                {
+                    site.AddChildDataString(child.Item1, (int)AttributeTag.ModelName, child.Item3);
+                }
+
+                if (requested.Contains((int)AttributeTag.VendorName))
+                {
+                    site.AddChildDataString(child.Item1, (int)AttributeTag.VendorName, child.Item4);
+                }
             }
         }
 
